Being hit costs a life every single time a hit message arrives. A hazard that keeps touching the player, or two enemies striking at once, can take several lives in the same instant, and there is no breathing room after a hit. I would like each shape to have a configurable window after a hit during which further hits are ignored. The window should follow the player across shape changes rather than resetting. Other code should be able to grant such a window on purpose, for example after a respawn, through a public GrantInvulnerability call. With the window left at zero, behaviour must stay as it is today.

Today OnHitted does two things unconditionally: it calls PlayerLife.Hit() and sets the "hit" trigger on the animator. Hits arrive by message, so every delivery of "OnHitted" costs one life from the CharacterLife that all shapes share. Nothing records when the last hit happened. If two colliders deliver the message in the same frame, or one hazard delivers it on several consecutive frames, the player loses a life each time. That is the gap: there is no recovery period after damage.

The fix belongs in this class because OnHitted lives here and every shape inherits it. I want a per-shape setting for how many seconds after a hit further hits are ignored. I will make it a public float field, hitInvulnerability, so it shows in the inspector like any Unity setting. It defaults to 0f. With 0 the window opens and closes in the same instant, so every hit still counts as it does now.

For the state I store the moment the window ends, in a private float invulnerableUntil, and compare it against Time.time. I prefer this to a countdown that ticks down every frame for two reasons. It needs no Update method. And a base-class Update would be fragile: a subclass that declares its own Update would probably hide it, because Unity finds these methods by name. Since Time.time starts at zero and the field starts at zero, the strict comparison Time.time < invulnerableUntil is false from the first frame, so a fresh shape is never protected by accident.

Two read-only properties expose the state next to the other API properties. IsInvulnerable is the comparison itself. InvulnerabilityLeft gives the seconds remaining, clamped at zero with Mathf.Max, so a HUD or a blinking effect can use it without doing the arithmetic again.

The subtle part is the shape change. Show copies localPosition and velocity from lastShape so the player keeps place and momentum. The life count is shared too, so the protection should be shared as well. Otherwise a player hit as the circle could switch to the square and be hit again at once, because the square's own timestamp would still be in the past. So inside the lastShape branch I take the later of this shape's own end time and the previous shape's end time. I use the maximum rather than a plain copy: if this shape was granted a longer window before it was hidden, switching back to it should not shorten that window. Reading lastShape.invulnerableUntil works because private members are accessible across instances of the same class. When Show is called without a previous shape, nothing is copied and the shape keeps its own value.

For granting a window on purpose I add a public GrantInvulnerability(float seconds). It sets the end time to the later of the current end and Time.time plus seconds. A longer window already running is never cut short, and a negative or zero argument opens no window. OnHitted then uses the same method with hitInvulnerability. I do this so that opening a window happens in one place, not two slightly different assignments. In OnHitted the call only runs after the IsInvulnerable check has returned false, so the existing end time is already in the past and the maximum simply picks Time.time plus hitInvulnerability.

OnHitted itself gains an early return when IsInvulnerable is true. I place it before both PlayerLife.Hit() and the animator trigger. An ignored hit should neither cost a life nor replay the hit animation, otherwise the visuals would suggest damage that did not happen. The summary on OnHitted currently only explains the shared life count, so I extend it to say that hits inside the window are ignored and that a counted hit opens a new one. The header comment at the top of the class describes what the class manages, so I add a sentence about the window and how it carries across Show.

An example with hitInvulnerability at 1.5 shows the difference. A hit arrives at Time.time 10.0 and another at 10.4. Today both call PlayerLife.Hit(), so two lives are lost. With the change, the first hit sets invulnerableUntil to 11.5, and the second sees 10.4 < 11.5 and returns without touching the life or the animator. Now suppose the player switches shape at 10.8. The new shape's Show takes the maximum of its own older end time and 11.5, which gives 11.5. A hit at 11.0 is ignored, and a hit at 11.6 counts and opens a new window until 13.1. With hitInvulnerability left at 0, the hit at 10.0 sets the end time to 10.0 and the hit at 10.4 sees 10.4 < 10.0 as false, so both count exactly as before.

Some edge cases are worth noting. Each shape has its own hitInvulnerability, so the length of a window depends on which shape took the hit, but the end time travels with the player through Show. Time.time stops while timeScale is zero, so a paused game does not eat the window, which seems right. Hide does not need to change: a hidden shape keeps its end time, and the maximum in Show handles the return. ShapeController probably always passes the current shape as lastShape when it swaps, but that still has to be checked. If it ever shows a shape without one, that shape only keeps whatever window it already held.

No caller has to change. The existing uses read Type, the transform and activeInHierarchy, and call Hide and Show, and none of those is touched. ShapeSquare's InitShape calling base.InitShape() and the subclass Awake methods calling base.Awake() are unaffected. The "hit" trigger and PlayerLife.Hit() still run exactly once per counted hit.

A test should pin down four things. With the default of 0, two hits in the same frame both reach PlayerLife. With a positive setting, a second hit inside the window leaves the life count unchanged and IsInvulnerable is true. After Show(lastShape), the new shape reports the previous shape's remaining InvulnerabilityLeft. Finally, GrantInvulnerability with a shorter duration than the running window does not shorten it.

@@ -3,7 +3,8 @@
  * parts it shares with its subclasses. Show and Hide switch a shape on and off. They use
  * SendMessage to reach InitShape and FinishShape by name, so a subclass's own versions run, and
  * the empty base versions keep a receiver present. Collisions keep IsOverTerrain and the platform
- * underneath up to date, and each change is announced through SendMessage.
+ * underneath up to date, and each change is announced through SendMessage. After a hit, a shape can
+ * ignore further hits for a configurable time, and Show carries that window over to the next shape.
  */
 using UnityEngine;
 using nope.ld35.ui;
@@ -23,6 +24,15 @@
         public bool IsOverTerrain {get; protected set;}
         public Collider2D OverPlatform {get; private set;}
         public bool IsOverPlatform {get {return OverPlatform != null;}}
+
+        // SETTINGS
+        // Seconds after a hit during which further hits are ignored. 0 lets every hit count.
+        public float hitInvulnerability = 0f;
+
+        // Time.time at which the current invulnerability window ends.
+        private float invulnerableUntil = 0f;
+        public bool IsInvulnerable {get {return Time.time < invulnerableUntil;}}
+        public float InvulnerabilityLeft {get {return Mathf.Max(0f, invulnerableUntil - Time.time);}}
 
         public void Awake() {
             // LOAD
@@ -47,10 +57,21 @@
                 if (PlayerMovement != null) {
                     PlayerMovement.Body.velocity = lastShape.PlayerMovement.Body.velocity;
                 }
+                // The invulnerability window belongs to the player rather than to one shape, so a
+                // shape change neither ends it early nor shortens a longer one held here.
+                invulnerableUntil = Mathf.Max(invulnerableUntil, lastShape.invulnerableUntil);
             }
             // The camera follows whichever shape was shown last.
             nope.ld35.game.Game.Instance.GameCamera.GetComponent<Camera2DFollow>().target = this.transform;
             SendMessage("InitShape");
+        }
+
+        /// <summary>
+        /// Ignores hits for the given number of seconds from now, for instance after a respawn. A
+        /// window already running for longer is kept.
+        /// </summary>
+        public void GrantInvulnerability(float seconds) {
+            invulnerableUntil = Mathf.Max(invulnerableUntil, Time.time + seconds);
         }
 
         // base finish
@@ -98,11 +119,16 @@
 
         /// <summary>
         /// The life is lost through the CharacterLife shared by all shapes, so every shape draws on
-        /// one count.
+        /// one count. A hit that lands while the shape is invulnerable is ignored; otherwise it opens
+        /// a window of hitInvulnerability seconds.
         /// </summary>
         protected void OnHitted() {
+            if (IsInvulnerable) {
+                return;
+            }
             PlayerLife.Hit();
             animator.SetTrigger("hit");
+            GrantInvulnerability(hitInvulnerability);
         }
     }
 }
